When the hidden location zooms back out, its background and items move at constant speed, so the motion starts and stops with a jerk. Make it speed up gently and settle softly, with everything still moving together. It should still take half a second and end on the same layout.

AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija uses timeOfAnimationZoomIn / 0.5f directly as the blend factor for the zoom, the item and point coordinates, and the background center. That factor grows at a steady rate, so the picture is at full speed on the first frame and stops dead on the last. The jerk comes from this time fraction; the start and end coordinates are fine.

I want to pass the fraction through Mathf.SmoothStep once, keep the result in a local, and use it in all seven expressions. Its rate of change is zero at both ends, which gives the soft start and stop. Easing only vrednostZumiranjaSkrivenaLokacija would be smaller, but the scale would then run out of step with the positions and items would slide across the background mid-zoom. Bending timeOfAnimationZoomIn itself is worse, because the clamp and isFinished depend on it as real elapsed time.

Take an enlarged X of 200 and a normal X of 100. At 0.125 seconds the present factor is 0.25, giving X 175 and zoom 1.75; the eased factor is 0.15625, giving X 184.375 and zoom 1.84375. At 0.375 seconds X is 125 today and becomes 115.625. At 0.25 seconds both give 150 and zoom 1.5, and at 0.5 seconds both give 100 and zoom 1. The eased factor never leaves the range 0 to 1, so nothing overshoots.

Level03ManagerScript takes the returned bool, and that turns true at the same moment as before, since the elapsed-time check is untouched. Only the in-between frames differ. The comment that calls the zoom linear has to change, while the per-item interpolation formula still holds with the eased value as t. A test should pin the quarter, middle and final values above, and check that items and background use the same progress on every frame. The matching zoom-in is probably still linear; whether it should be eased too is a separate question.

@@ -35,25 +35,27 @@
             timeOfAnimationZoomIn = 0.5f;
             isFinished = true;
         }
-        // Zoom falls linearly from 2 to 1. After 0.25 seconds the factor is 0.5 and the zoom is 2
-        // - 0.5 = 1.5; at 0.5 seconds it is exactly 1, and the check below keeps it from dropping
-        // under 1.
-        vrednostZumiranjaSkrivenaLokacija = 2 - 1 * (timeOfAnimationZoomIn / 0.5f);
+        // SmoothStep turns the time fraction t into 3t^2 - 2t^3, so the motion starts and stops
+        // softly. Zoom falls from 2 to 1 with it: after 0.125 seconds the progress is 0.15625 and
+        // the zoom 1.84375, after 0.25 seconds 0.5 and 1.5. At 0.5 seconds the zoom is exactly 1,
+        // and the check below keeps it from dropping under 1.
+        float napredak = Mathf.SmoothStep(0, 1, timeOfAnimationZoomIn / 0.5f);
+        vrednostZumiranjaSkrivenaLokacija = 2 - 1 * napredak;
         if (vrednostZumiranjaSkrivenaLokacija < 1)
             vrednostZumiranjaSkrivenaLokacija = 1;
         // Linear interpolation per item: start + (end - start) * t. Example: enlarged X 200,
         // normal X 100 and t 0.5 give 200 + (100 - 200) * 0.5 = 150.
         for (int i = 30; i < 40; i++)
         {
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * napredak;
+            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * napredak;
+            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * napredak;
+            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * napredak;
         }
         // The hidden background center eases with the same factor, so it stays aligned with the
         // items drawn on it.
-        tmpSkrivenaPozadinaPozicijaX = skrivenaPozadinaCentarXOsaUvecan + (skrivenaPozadinaCentarXOsa - skrivenaPozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
-        tmpSkrivenaPozadinaPozicijaY = skrivenaPozadinaCentarYOsaUvecan + (skrivenaPozadinaCentarYOsa - skrivenaPozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
+        tmpSkrivenaPozadinaPozicijaX = skrivenaPozadinaCentarXOsaUvecan + (skrivenaPozadinaCentarXOsa - skrivenaPozadinaCentarXOsaUvecan) * napredak;
+        tmpSkrivenaPozadinaPozicijaY = skrivenaPozadinaCentarYOsaUvecan + (skrivenaPozadinaCentarYOsa - skrivenaPozadinaCentarYOsaUvecan) * napredak;
         // On the final step the target coordinates are copied directly, so the end layout equals
         // the normal tables exactly instead of resting on floating-point interpolation.
         if (isFinished)
